When a mapping repeats a key, the DUPLICATE_KEY error is squiggled on the parent node's own key rather than on the repeated key. In a large mapping the user cannot see which entry is the duplicate. The squiggle should mark the second occurrence of the key.

The duplicate check runs on the current node and looks through its direct children. `FindDuplicateMappingKey` returns only the key string. `CreateDiagnostic` then gets its range from `currentBinding.YamlNode`, which is the parent. `ResolveRange` handles DUPLICATE_KEY as a key-specific code, so it calls `GetKeyRange` on that parent. The result is that the squiggle lands on the parent's key text, or on its whole structural span if it has no key. It never lands on the child that repeats the key. Take a `services` mapping with a `web` child on line 2 and a second `web` child on line 5. Today the error text names "web", but the underline sits under `services` on line 1. With the fix, the range is `GetKeyRange` of the second `web` child, so the underline is on line 5.

The finder already walks the children and knows which child failed `seenKeys.Add`. I will have it return that child node and hand the key back through an out parameter. That way the call site gets both the message parameter and the node to underline. `CreateDiagnostic` gets an optional node that is used only for range resolution. It defaults to null, so every other call keeps today's range. The issue path and the `node` argument passed to `ValidationDiagnosticFactory.Create` still come from the current binding, so the diagnostic stays attached to the node being validated, and only its location is sharpened. I could instead build a separate binding for the child, but no binding exists for it here, and inventing one would change the issue path.

The edge cases stay as they are: nodes with fewer than two children, and children without a key, still produce no result. The reported duplicate is still the first key seen twice in document order, compared case-sensitively. With keys A, B, A, the finder now returns the third child and sets the key to "A". If that child has no key range, `ResolveRange` falls back to the child's structural range, not the parent's. The out key is reset to null before the early return, so it is always assigned.

A test should check three things: the DUPLICATE_KEY range starts on the line of the second occurrence, the message parameter is still the repeated key, and a diagnostic with any other code keeps the current node's range.

@@ -75,14 +75,16 @@
             // DUPLICATE MAPPING KEYS
             // ---------------------------------------------------------
 
-            var duplicateKey = FindDuplicateMappingKey(currentYamlNode);
-
-            if (duplicateKey != null)
+            // The squiggle goes on the repeated child, not on the parent being validated.
+            var duplicateKeyNode = FindDuplicateMappingKey(currentYamlNode, out var duplicateKey);
+
+            if (duplicateKeyNode != null)
             {
                 return CreateDiagnostic(
                                     code: ValidationCode.DUPLICATE_KEY,
-                                    codeParams: [duplicateKey],
-                                    currentBinding: currentBinding);
+                                    codeParams: [duplicateKey!],
+                                    currentBinding: currentBinding,
+                                    rangeNode: duplicateKeyNode);
             }
 
             // ---------------------------------------------------------
@@ -160,13 +162,16 @@
         }
 
         /// <summary>
-        /// Returns the first key seen a second time among the node's direct children, in document
-        /// order; children without a key are skipped. HashSet compares ordinally and
-        /// case-sensitively, so Name and name are distinct. Example: keys A, B, A return A, and a
+        /// Returns the child that repeats a key first seen earlier among the node's direct
+        /// children, in document order, and reports that key through duplicateKey; children
+        /// without a key are skipped. HashSet compares ordinally and case-sensitively, so Name
+        /// and name are distinct. Example: keys A, B, A return the third child with key A, and a
         /// node with fewer than two children returns null at once.
         /// </summary>
-        private static string? FindDuplicateMappingKey(YamlNode node)
-        {
+        private static YamlNode? FindDuplicateMappingKey(YamlNode node, out string? duplicateKey)
+        {
+            duplicateKey = null;
+
             if (node?.Children == null ||
                 node.Children.Count < 2)
             {
@@ -184,7 +189,8 @@
 
                 if (!seenKeys.Add(key))
                 {
-                    return key;
+                    duplicateKey = key;
+                    return child;
                 }
             }
 
@@ -214,17 +220,18 @@
 
         /// <summary>
         /// Every diagnostic from this rule has ERROR severity; its range depends on the code,
-        /// through ResolveRange.
+        /// through ResolveRange, and is taken from rangeNode when one is given.
         /// </summary>
         private static ValidationDiagnostic? CreateDiagnostic(
                                                 ValidationCode code,
                                                 string[] codeParams,                                                
                                                 SchemaBinding? currentBinding,
-                                                bool squiggle = true)
+                                                bool squiggle = true,
+                                                YamlNode? rangeNode = null)
         {
             var currentYamlNode = currentBinding!.YamlNode;
 
-            var range = ResolveRange(code, currentYamlNode);
+            var range = ResolveRange(code, rangeNode ?? currentYamlNode);
             var issuePath = IssuePathBuilder.Build(currentBinding);
 
             return  ValidationDiagnosticFactory
